Grade errors with the special HResult are not awaited. The alert about missing subjects, or the logout alert for token and permission problems, is started and left running. `HandleErrorGrades` returns before the user has seen or closed it, so the caller carries on while the alert is still open. Any failure in that path cannot reach the caller either.

The handler should finish only once the alert has been dismissed, and failures should surface through the awaited call. The class is also built around a mutable field that must be set in the right order; that ordering dependency should go. The texts users see must stay exactly as they are.

Today `HandleErrorGrades` handles the code -2146233088 in two steps. First it calls `HandleSubjectsMissing`, which writes "Disciplinas ainda não foram inseridas!" into the instance field `defaultErrorMessage`. Then it calls `TokenError`, which is declared `async void`, so nothing awaits it. Every other code goes to `trataErros.Tratar` and is awaited properly.

Only the special code is fire-and-forget. The doc comment says as much: the method returns before any alert closes. The caller awaits `HandleErrorGrades(Ex.Message, Ex.HResult, "buscaMediasGerais")`, and that await resolves as soon as `TokenError` reaches its first awaited call that has not finished.

Take the message "Token inválido" with the special code. `TokenError` runs synchronously into `HandleTokenOrPermissionError` and reaches the await on `MostrarMensagemAsync`, which waits for the user. Control then returns to `HandleErrorGrades`, which has nothing left to do and completes. The caller resumes while the "Erro no Cadastro" alert is still on screen. After the user taps it, `Settings.Deslogar()` runs and the process is killed.

Now take "Falha ao buscar" with the same code. The "ERRO" alert with the missing-subjects text opens, the caller resumes right away, and whatever it does next races with a visible alert. In both cases an exception inside `TokenError` is raised on the synchronization context rather than returned to the caller. That is the usual async void hazard and probably brings the app down.

The fix is to make `TokenError` return a `Task` and to await it from `HandleErrorGrades`. That matches how the general branch already works. I prefer this over leaving the async void and adding some completion signal, because the caller already awaits `HandleErrorGrades` and only needs that await to mean what it says.

With the await in place, the field `defaultErrorMessage` has no reason to exist. The value is always the same literal, and the "call HandleSubjectsMissing first" ordering is fragile. `HandleSubjectsMissing` will return the text instead of storing it, and `TokenError` passes that result straight to `ShowErrorMessage`. The field goes away. It is private, so nothing outside depends on it.

While restructuring, I also pull the magic HResult, the "ERRO" title, the subjects text and the registration title and message into private constants. That puts every user-facing string of this class in one place, and the strings stay character for character the same. `IsTokenOrPermissionError` will lowercase the message once instead of twice. It still checks the same two phrases, so its doc comment about matching `TrataErros.Tratar` stays accurate.

The public signature of `HandleErrorGrades` is unchanged, so the call in the notes data access service compiles as before. The `functionName` parameter of `TokenError` stays, unused as it is now.

Now the behaviour after the change. For "Falha ao buscar" with -2146233088, the same "ERRO" / "Disciplinas ainda não foram inseridas!" alert appears, but the caller's await resumes only after dismissal. For "Token inválido" with the same code, the "Erro no Cadastro" alert appears, and after dismissal the logout and `Kill()` run. The caller's await then never resumes because the process ends; the comment next to `Kill()` stays true. For any other code, for example 404, the path through `HandleGeneralError` does not change.

One difference a caller would notice: an exception thrown inside the alert or the logout now surfaces through the awaited Task. The caller probably calls this from inside its own catch block, so such an exception would now leave that catch instead of crashing asynchronously. That is the intended, observable behaviour.

A test should pin a few things down. For the special code with a neutral message, the returned task must not complete until the message service's task completes, and it must show exactly the title "ERRO" and the subjects text. For a message containing "USUÁRIO SEM PERMISSÃO" in upper case, the logout path must be chosen. For any other code, the call must be delegated to `trataErros` with the original arguments.

@@ -18,41 +18,46 @@
         private readonly MensagemService mensagemService = new MensagemService();
 
 
-        private string defaultErrorMessage;
+        // HResult that gets the grades-specific handling instead of going to trataErros.
+        private const int GradesFailureHResult = -2146233088;
+
+        private const string DefaultErrorTitle = "ERRO";
+        private const string SubjectsMissingMessage = "Disciplinas ainda não foram inseridas!";
+        private const string RegistrationErrorTitle = "Erro no Cadastro";
+        private const string RegistrationErrorMessage =
+            "Existe algum problema no seu cadastro. Favor entrar novamente no aplicativo informando o usuário e senha.";
 
         /// <summary>
-        /// For the matched code, HandleSubjectsMissing must run first so that defaultErrorMessage
-        /// is set before TokenError shows it. TokenError is async void and not awaited, so this
-        /// method returns before any alert closes.
+        /// Routes a grades error and completes only after the user has dismissed the alert.
+        /// For GradesFailureHResult the message is checked for token or permission texts, which
+        /// log the user out and end the process; any other text shows the missing-subjects alert.
+        /// Every other code is passed on to trataErros.
         /// </summary>
         public async Task HandleErrorGrades(string errorMessage, int errorCode, string functionName)
         {
-            if (errorCode == -2146233088)
+            if (errorCode == GradesFailureHResult)
             {
-                HandleSubjectsMissing();
-                TokenError(errorMessage, functionName);
+                await TokenError(errorMessage, functionName);
+                return;
             }
-            else
-            {
-                await HandleGeneralError(errorMessage, errorCode, functionName);
-            }
+
+            await HandleGeneralError(errorMessage, errorCode, functionName);
         }
 
-        private async void TokenError(string errorMessage, string functionName)
+        private async Task TokenError(string errorMessage, string functionName)
         {
             if (IsTokenOrPermissionError(errorMessage))
             {
                 await HandleTokenOrPermissionError();
+                return;
             }
-            else
-            {
-                await ShowErrorMessage("ERRO", defaultErrorMessage);
-            }
+
+            await ShowErrorMessage(DefaultErrorTitle, HandleSubjectsMissing());
         }
 
-        private void HandleSubjectsMissing()
+        private string HandleSubjectsMissing()
         {
-            defaultErrorMessage = "Disciplinas ainda não foram inseridas!";
+            return SubjectsMissingMessage;
         }
 
 
@@ -66,14 +71,14 @@
         /// </summary>
         private bool IsTokenOrPermissionError(string errorMessage)
         {
-            return errorMessage.ToLower().Contains("token inválido") ||
-                   errorMessage.ToLower().Contains("usuário sem permissão");
+            string lowered = errorMessage.ToLower();
+            return lowered.Contains("token inválido") ||
+                   lowered.Contains("usuário sem permissão");
         }
 
         private async Task HandleTokenOrPermissionError()
         {
-            await mensagemService.MostrarMensagemAsync("Erro no Cadastro",
-                "Existe algum problema no seu cadastro. Favor entrar novamente no aplicativo informando o usuário e senha.");
+            await mensagemService.MostrarMensagemAsync(RegistrationErrorTitle, RegistrationErrorMessage);
             Settings.Deslogar();
             // Kills the current process right after logout, so no code after this call runs.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
